FuncWindow's constructor writes out the same layout steps many times. The header box and the three content rows each repeat the same creation, margin, colour and parenting lines, and every coloured underline bar repeats its own position arithmetic, some with a literal 0 for x and some reading the button's left edge. Changing the margin or the gap under the buttons means finding every copy. Each of these layout rules should be stated once, so the panel is easier to adjust safely. The window must look and behave exactly as now, including box names, sizes, positions and which bars are shown.

The constructor builds four WellavioBasicBox instances in the same way. Each one is created with a name, placed at x 4, given a size, painted with ColorStore.DefaultBackColor and added to Controls. Only three things differ between them: the name, the top coordinate and the size. The header uses 704 by 35 at top 0, and each content row uses 705 by 60 with its top taken from the Bottom of the box before it. Those few differences are buried in twenty lines of near-identical statements.

The underline bars show the same problem in a subtler form. Every bar is put 2 px below some button, but the orange bar and the two blue bars write x as a literal 0, while the red, cyan and gold bars read the button's Left. A reader has to work out whether the 0 means something different from Left. It does not seem to: in each case the bar starts at the left edge of the button it sits under.

The cause is simply that neither rule has a place of its own. The margin of 4 appears in four Location assignments and the gap of 2 in seven. Nothing is wrong on screen, but a small layout adjustment needs a careful sweep, and missing one copy would leave a box or a bar slightly out of line with the others.

I want one private method that creates a box, places it at the shared margin, colours it, adds it to the window and returns it. The public fields HeaderContent, FuncContent1, FuncContent2 and FuncContent3 keep their names and types and are assigned from the returned box. The caller supplies the name, the top and the size, because those are exactly what varies. The row size goes into one local value, since the three rows share it and the header does not.

For the bars I want the position rule in a small method that takes a button and returns its Left and its Bottom plus 2. A second method uses that point and adds the bar to a given box. Splitting them matters because of the gold bar: the present code sets its Location but does not add it to a box beside the others. If I folded it into the method that also parents the bar, the gold bar could start to appear. So it takes only the position, and a comment says that this is deliberate.

The obvious next candidate is the run of button blocks, where a slot index advances and each button is drawn and most are parented. I leave those alone. A shared method there would have to commit to one button type offering both DoDraw and ValueText, and I would be guessing at how the button classes relate. The box and bar methods need nothing beyond WellavioBasicBox and the standard Control members Left, Bottom and Location, so they stand on firm ground. The one thing to check is that neither the buttons nor the bars hide those members with versions of their own, which is improbable.

Taking the row boxes as a worked case, the header is at top 0 with height 35, so HeaderContent.Bottom is 35. Today FuncContent1 gets Location (4, 35) and Size (705, 60), which makes its Bottom 95; FuncContent2 then starts at 95 and FuncContent3 at 155. With the shared method the same tops are passed in the same sequence, each read after the previous box has been added, so the results are again (4, 35), (4, 95) and (4, 155). The existing comment with those numbers stays accurate.

For a bar, suppose SMenuTitle_Button ends up with a Bottom of 21. Its Location is set to (0, 5), so its Left is 0. The orange bar goes to (0, 23) now, and reading Left and adding 2 to Bottom gives (0, 23) again. For a bar that already uses Left, take Rpt_Button with an assumed Left of 303 and Bottom of 50: the red bar is at (303, 52) under both forms, because the arithmetic is unchanged.

Replacing the literal 0 with Left is the only point where equality rests on more than moving code. It holds as long as the button is still at x 0 when its bar is placed. The menu title button is put there explicitly, and RfPower_Button and MemCh_Button open their rows at slot 0. The long cyan bar already relies on the same fact, since it reads ToneFreq_Button.Left for the first slot of row 3. I would only expect trouble if drawing a button moved it, which is unlikely.

One oddity I keep on purpose is that the second and third row boxes are both created with the name "FuncContent1". It looks like a copy and paste slip, but the name goes into the base box and could be used for lookup or for something drawn there. Correcting it would be a change of behaviour, so it does not belong in a tidy-up. Having the three calls next to each other at least makes the repeated name easy to notice.

Ordering also deserves care, because z-order and layout in Windows Forms depend on when a control is added. Each box is still fully configured before it goes into Controls, and the header is still added ahead of the rows. Within row 2 the blue, red and short cyan bars are still added in that sequence, so any overlap between them resolves as before. The fields are now assigned just after the box is parented instead of before, which could matter only to something reacting to that moment.

The top-level form keeps an array of two FuncWindow objects and constructs each with a name and a channel, so the constructor signature must stay as it is, and it does. A test worth having would build a window for each channel and pin the Location and Size of the four boxes, the Location of all seven bars, and the parent of each bar. The check that the gold bar gains no parent from this constructor is the most useful, since it guards the one exception to the common pattern.

@@ -44,11 +44,7 @@
             BackColor = ColorStore.DefaultBackColor;
 
             // Header
-            HeaderContent = new WellavioBasicBox("HeaderContent");
-            HeaderContent.Location = new Point(4, 0);
-            HeaderContent.Size = new Size(704, 35);
-            HeaderContent.BackColor = ColorStore.DefaultBackColor;
-            Controls.Add(HeaderContent);
+            HeaderContent = AddContentBox("HeaderContent", 0, new Size(704, 35));
 
             FuncButtons.SMenuTitle_Button.Location = new Point(0, 5);
             // DoDraw runs after Location is set and before the button gets a parent. Every button
@@ -87,30 +83,16 @@
             FuncTtile.Controls.Add(FuncButtons.Close_Button);
 
             // The orange bar sits 2 px below the menu title button, inside the header box.
-            FuncButtons.Function_bar_Orange.Location = new Point(0, FuncButtons.SMenuTitle_Button.Bottom + 2);
-            HeaderContent.Controls.Add(FuncButtons.Function_bar_Orange);
+            AddBarUnder(HeaderContent, FuncButtons.Function_bar_Orange, FuncButtons.SMenuTitle_Button);
 
 
             // 各コンテンツ
-            FuncContent1 = new WellavioBasicBox("FuncContent1");
             // Rows chain vertically. The header spans y 0 to 35, so row 1 starts at 35, row 2 at
             // 95 and row 3 at 155, each 60 px tall.
-            FuncContent1.Location = new Point(4, HeaderContent.Bottom);
-            FuncContent1.Size = new Size(705, 60);
-            FuncContent1.BackColor = ColorStore.DefaultBackColor;
-            Controls.Add(FuncContent1);
-
-            FuncContent2 = new WellavioBasicBox("FuncContent1");
-            FuncContent2.Location = new Point(4, FuncContent1.Bottom);
-            FuncContent2.Size = new Size(705, 60);
-            FuncContent2.BackColor = ColorStore.DefaultBackColor;
-            Controls.Add(FuncContent2);
-
-            FuncContent3 = new WellavioBasicBox("FuncContent1");
-            FuncContent3.Location = new Point(4, FuncContent2.Bottom);
-            FuncContent3.Size = new Size(705, 60);
-            FuncContent3.BackColor = ColorStore.DefaultBackColor;
-            Controls.Add(FuncContent3);
+            Size rowSize = new Size(705, 60);
+            FuncContent1 = AddContentBox("FuncContent1", HeaderContent.Bottom, rowSize);
+            FuncContent2 = AddContentBox("FuncContent1", FuncContent1.Bottom, rowSize);
+            FuncContent3 = AddContentBox("FuncContent1", FuncContent2.Bottom, rowSize);
 
             // x is the slot index and each button goes to 101*x, so slots 0 to 6 land at 0, 101,
             // 202 … 606 px. Each button is drawn, added to the row, then has its ValueText
@@ -154,8 +136,7 @@
 
             // The bar goes 2 px below the row, using the first button's Bottom as the row's lower
             // edge.
-            FuncButtons.Function_bar_Blue_l.Location = new Point(0, FuncButtons.RfPower_Button.Bottom + 2);
-            FuncContent1.Controls.Add(FuncButtons.Function_bar_Blue_l);
+            AddBarUnder(FuncContent1, FuncButtons.Function_bar_Blue_l, FuncButtons.RfPower_Button);
 
             // The slot index restarts at 0 for row 2.
             x = 0;
@@ -190,16 +171,12 @@
             FuncButtons.EncDec_Button.ValueText = String.Empty;
             x++;
 
-            FuncButtons.Function_bar_Blue_s.Location = new Point(0, FuncButtons.MemCh_Button.Bottom + 2);
-            FuncContent2.Controls.Add(FuncButtons.Function_bar_Blue_s);
+            AddBarUnder(FuncContent2, FuncButtons.Function_bar_Blue_s, FuncButtons.MemCh_Button);
 
             // The red and short cyan bars start under the Rpt and EncDec slots, so they underline
             // from those slots rightward.
-            FuncButtons.Function_bar_Red.Location = new Point(FuncButtons.Rpt_Button.Left, FuncButtons.Rpt_Button.Bottom + 2);
-            FuncContent2.Controls.Add(FuncButtons.Function_bar_Red);
-
-            FuncButtons.Function_bar_Cyan_s.Location = new Point(FuncButtons.EncDec_Button.Left, FuncButtons.EncDec_Button.Bottom + 2);
-            FuncContent2.Controls.Add(FuncButtons.Function_bar_Cyan_s);
+            AddBarUnder(FuncContent2, FuncButtons.Function_bar_Red, FuncButtons.Rpt_Button);
+            AddBarUnder(FuncContent2, FuncButtons.Function_bar_Cyan_s, FuncButtons.EncDec_Button);
 
             // The slot index restarts at 0 for row 3.
             x = 0;
@@ -235,15 +212,47 @@
             x++;
 
             // The long cyan bar starts under the first slot of row 3.
-            FuncButtons.Function_bar_Cyan_l.Location = new Point(FuncButtons.ToneFreq_Button.Left, FuncButtons.ToneFreq_Button.Bottom + 2);
-            FuncContent3.Controls.Add(FuncButtons.Function_bar_Cyan_l);
-
-            FuncButtons.Function_bar_Gold.Location = new Point(FuncButtons.RadioSetting_Button.Left, FuncButtons.RadioSetting_Button.Bottom + 2);
+            AddBarUnder(FuncContent3, FuncButtons.Function_bar_Cyan_l, FuncButtons.ToneFreq_Button);
+
+            // The gold bar is only positioned here; it is deliberately not added to a row.
+            FuncButtons.Function_bar_Gold.Location = UnderlineLocation(FuncButtons.RadioSetting_Button);
 
             // Size copies MaximumSize, so the window opens at its largest allowed size and cannot
             // be enlarged past it.
             MaximumSize = new Size(713, 205);
             Size = MaximumSize;
+        }
+
+        /// <summary>
+        /// Creates a box at the shared 4 px left margin with the default background, adds it to
+        /// this window and returns it.
+        /// </summary>
+        private WellavioBasicBox AddContentBox(String name, int top, Size size)
+        {
+            WellavioBasicBox box = new WellavioBasicBox(name);
+            box.Location = new Point(4, top);
+            box.Size = size;
+            box.BackColor = ColorStore.DefaultBackColor;
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Places an underline bar under button and adds it to box. The button must already be at
+        /// its final position in the same box.
+        /// </summary>
+        private static void AddBarUnder(WellavioBasicBox box, Control bar, Control button)
+        {
+            bar.Location = UnderlineLocation(button);
+            box.Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Underline bars start at the button's left edge, 2 px below it.
+        /// </summary>
+        private static Point UnderlineLocation(Control button)
+        {
+            return new Point(button.Left, button.Bottom + 2);
         }
 
         /// <summary>
